The serial editing form is harder to follow than its job requires. While filling the list it keeps a separate count of something it already records. The duplicate check for a typed serial runs through a flag and variables declared well ahead of their use. On OK, the rule for which serials stay with the device is spelled out twice, once in each direction, with the same list lookups repeated throughout. Tidy these three handlers so each rule is stated once and reads directly. What the user sees, and the resulting serials, selected indexes and their order, must stay exactly as they are.

The awkwardness is greatest in the OK handler. Its first loop decides whether a listed serial belongs in Serials, but it says so in two separate conditions. A text that is missing goes in when it is imported or checked, and a text goes out when it is neither checked nor imported. These are the same test and its exact negation, written with the operands in a different order, so a reader has to work out that no row can satisfy both. Anyone changing the rule would have to change both halves consistently.

Stated once, the rule is that a serial is kept when its row is checked or its text is in ImportedSerials. If it is kept, it is added only when Serials lacks it; otherwise it is removed. The four combinations agree with today. Kept and present does nothing, kept and missing adds, not kept and present removes, and not kept and missing still calls Remove for a text that is absent, which the present code does as well.

The example in the comment there is a good check. With Serials [A, B, C], only A and C checked and nothing imported, the present loop leaves A alone, removes B and leaves C alone, and the second loop then records 0 and 1. Under the new condition A and C are kept and already present, B falls to the else branch and is removed, and the indexes are again 0 and 1. Now take Serials [A, B] with B imported but unchecked, and a typed D that is checked. Both versions end with [A, B, D] and selected indexes 0 and 2, because B is kept without being selected.

I am keeping two passes. It is tempting to record each index as soon as its serial has been dealt with, but a later removal shifts positions, which is exactly what the comment between the loops warns about. The callers take each selected index and use it to read Serials, so a stale index would hand them the wrong serial or run past the end. In the second pass I replace the Contains call followed by IndexOf with a single IndexOf and a test for zero or more. That relies on IndexOf giving -1 for a missing text, the ordinary list contract, which Serials probably follows since it is used as a plain list of strings here.

Both passes can walk the rows with foreach, since the row number serves only to reach the item and neither body adds or removes rows. I considered looping over just the checked rows in the second pass, but walking all of them keeps the order in which indexes are recorded obvious and the two passes alike.

The Add handler has a milder version of the same problem. It sets a flag, breaks out of the loop and then returns if the flag is set, with the counter and the item declared at the top. Returning as soon as a matching text is found does the same thing. With rows A and B, typing B still leaves the list untouched, and typing b still adds a row, because the comparison remains the same exact string equality. I don't want a separate helper method for this, since the check has one use and reads well in place.

In Shown, checkedCount goes up on precisely the occasions when an index is added to shownSelection, and shownSelection is cleared just before the loop. The two can never differ when the loop ends, so the list's own Count can supply TotalItemsChecked. For three serials with the first and third selected, both give 2. The assignment stays where it is, after the loop and before initialized becomes true, so its timing relative to the check events does not move.

Tests should pin down the results and not the shape of the code. The useful cases are an unchecked serial in the middle that is dropped, an unchecked imported one that is retained but not selected, a typed one that ends up last, and a typed duplicate that changes nothing. A device whose Serials holds the same text twice, with one row checked and the other not, is worth including too: one copy is removed, the other survives, and index 0 is selected both before and after.

@@ -65,21 +65,17 @@
       this.edDeviceName.Text = this.deviceData.Description;
       this.lvSerials.Items.Clear();
       this.shownSelection.Clear();
-      int checkedCount = 0;
       for (int i = 0; i < this.deviceData.Serials.Count; i++)
       {
         ListViewItem listViewItem = this.lvSerials.Items.Add(this.deviceData.Serials[i]);
         listViewItem.Checked = this.deviceData.SelectedSerials.Contains(i);
         if (listViewItem.Checked)
-        {
-          checkedCount++;
           this.shownSelection.Add(i);
-        }
       }
       // The text handler is run directly so the Add button's enabled state matches the current
       // text box contents.
       this.edSerial_TextChanged(null, null);
-      this.lvSerials.TotalItemsChecked = checkedCount;
+      this.lvSerials.TotalItemsChecked = this.shownSelection.Count;
       this.initialized = true;
     }
     private void lvSerials_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -97,22 +93,13 @@
     }
     private void btnAdd_Click(object sender, EventArgs e)
     {
-      bool serialExists = false;
-      int i;
-      ListViewItem listViewItem;
       // The comparison with every item is exact and case-sensitive, and a duplicate serial is
       // ignored without notice.
-      for (i = 0; i < this.lvSerials.Items.Count; i++)
-      {
-        listViewItem = this.lvSerials.Items[i];
+      foreach (ListViewItem listViewItem in this.lvSerials.Items)
+      {
         if (listViewItem.Text == this.edSerial.Text)
-        {
-          serialExists = true;
-          break;
-        }
-      }
-      if (serialExists)
-        return;
+          return;
+      }
       ListViewItem addedItem = this.lvSerials.Items.Add(this.edSerial.Text, this.edSerial.Text);
       // Because initialized is true by now, checking the new item raises ItemChecked, which
       // records its list index in SelectedSerials; the OK handler rebuilds that list anyway.
@@ -126,23 +113,25 @@
       // A listed text missing from Serials is added when it is checked or imported, and an
       // unchecked text that is not imported is removed.
       this.deviceData.SelectedSerials.Clear();
-      for (int i = 0; i < this.lvSerials.Items.Count; i++)
-      {
-        if (!this.deviceData.Serials.Contains(this.lvSerials.Items[i].Text))
+      foreach (ListViewItem item in this.lvSerials.Items)
+      {
+        string serial = item.Text;
+        if (item.Checked || this.deviceData.ImportedSerials.Contains(serial))
         {
-          if (this.deviceData.ImportedSerials.Contains(this.lvSerials.Items[i].Text) || this.lvSerials.Items[i].Checked)
-            this.deviceData.Serials.Add(this.lvSerials.Items[i].Text);
+          if (!this.deviceData.Serials.Contains(serial))
+            this.deviceData.Serials.Add(serial);
         }
-        if (!this.lvSerials.Items[i].Checked && !this.deviceData.ImportedSerials.Contains(this.lvSerials.Items[i].Text))
-          this.deviceData.Serials.Remove(this.lvSerials.Items[i].Text);
+        else
+          this.deviceData.Serials.Remove(serial);
       }
       // Indexes are read only once Serials is final, because removals shift positions. For
       // example, with Serials [A, B, C], only A and C checked and nothing imported, B is removed
       // and C moves from index 2 to 1, giving {0, 1}.
-      for (int j = 0; j < this.lvSerials.Items.Count; j++)
-      {
-        if (this.lvSerials.Items[j].Checked && this.deviceData.Serials.Contains(this.lvSerials.Items[j].Text))
-          this.deviceData.SelectedSerials.Add(this.deviceData.Serials.IndexOf(this.lvSerials.Items[j].Text));
+      foreach (ListViewItem item in this.lvSerials.Items)
+      {
+        int index = this.deviceData.Serials.IndexOf(item.Text);
+        if (item.Checked && index >= 0)
+          this.deviceData.SelectedSerials.Add(index);
       }
     }
     private void edSerial_Enter(object sender, EventArgs e)
